Coroutines that yield on a tween's completion or kill can wait forever. This happens when the tween is paused and never resumed, or when it loops infinitely and is never killed. The only way out today is to stop the coroutine from outside. Callers waiting on completion or kill should be able to give a maximum wait in real seconds, after which the wait ends even if the event never came.

The waits for completion and for kill both rest purely on the tween's state. WaitForCompletion keeps waiting while `t.active && !t.IsComplete()`, and WaitForKill while `t.active`. Nothing else ends them. A tween that is paused at position 0.5 of a 1-second duration and never resumed stays active and incomplete, so the coroutine yielding on WaitForCompletion hangs indefinitely. A tween set to loop forever never completes. Unless someone kills it, both waits are stuck. Coroutine code has no clean way to express "wait for this, but not longer than N seconds" without writing its own polling loop.

I want to add an optional timeout to these two instructions. I keep the existing single-argument constructors exactly as they are for behaviour, so nothing that constructs them today changes. Next to each I add a constructor taking `(Tween tween, float timeout)`. It stores the timeout and the start time, and keepWaiting gains one more condition: no timeout is set (negative), or the elapsed time is still below it. I prefer a second constructor over an optional parameter on the existing one, because the existing constructor signature then stays binary-identical for anything already compiled against it.

For the clock I use `UnityEngine.Time.realtimeSinceStartup` rather than scaled time. Tweens can be timescale-independent and games often pause by setting the time scale to 0. A scaled timeout would then never elapse, which is exactly the hang being avoided. UnityEngine is already what these classes build on, so this adds no dependency. One detail matters: the field defaults to 0, and 0 would mean "time out immediately". So the original constructor sets `timeout = -1` explicitly to mean "no timeout". A caller passing 0 deliberately gets a wait that ends on the first check. A negative value passed to the new constructor behaves like the old one.

For the paused-tween example, the present code keeps waiting forever. With a timeout of 3, keepWaiting turns false once three real seconds have passed since construction, while the tween itself stays paused at 0.5. For an infinitely looping tween under WaitForKill with a timeout of 2, the wait ends after 2 seconds. If the tween is killed after 1 second, the wait ends then, because `t.active` is false. Without a timeout both behave exactly as before. The start time is taken in the constructor, which matches the usual pattern of constructing the instruction in the yield statement itself.

I limit this to completion and kill, the two waits whose events may never arrive in normal use. The other instructions can follow the same pattern later if needed. A test should pin down four things. The one-argument constructors still wait until completion or kill regardless of elapsed time. The timed versions stop once the real-time limit passes even with the tween paused. They still stop early when the event happens first. A timeout of 0 returns immediately.

@@ -17,14 +17,26 @@
 		{
 			private readonly Tween t;
 
+			private readonly float timeout;
+			private readonly float startTime;
+
 			public WaitForCompletion(Tween tween)
 			{
 				t = tween;
+				timeout = -1;
+			}
+
+			/// <summary>Stops waiting after the given unscaled seconds even if the tween hasn't completed (negative means no timeout)</summary>
+			public WaitForCompletion(Tween tween, float timeout)
+			{
+				t = tween;
+				this.timeout = timeout;
+				startTime = UnityEngine.Time.realtimeSinceStartup;
 			}
 
 			public override bool keepWaiting
 			{
-				get { return t.active && !t.IsComplete(); }
+				get { return t.active && !t.IsComplete() && (timeout < 0 || UnityEngine.Time.realtimeSinceStartup - startTime < timeout); }
 			}
 		}
 
@@ -49,14 +61,26 @@
 		{
 			private readonly Tween t;
 
+			private readonly float timeout;
+			private readonly float startTime;
+
 			public WaitForKill(Tween tween)
 			{
 				t = tween;
+				timeout = -1;
+			}
+
+			/// <summary>Stops waiting after the given unscaled seconds even if the tween hasn't been killed (negative means no timeout)</summary>
+			public WaitForKill(Tween tween, float timeout)
+			{
+				t = tween;
+				this.timeout = timeout;
+				startTime = UnityEngine.Time.realtimeSinceStartup;
 			}
 
 			public override bool keepWaiting
 			{
-				get { return t.active; }
+				get { return t.active && (timeout < 0 || UnityEngine.Time.realtimeSinceStartup - startTime < timeout); }
 			}
 		}
 
